The profile-editing popup gives up silently in several situations. If a submitted name or location is refused, nothing records which field it was or why. If the popup opens without a profile handler or current profile, it keeps its old text without a trace. If a Facebook plugin notification arrives before a user id is set, it is dropped just as quietly. Each of these cases should leave a message in the Unity log that states the cause, so that "my edit did not stick" can be diagnosed. The text a player typed must not appear in the log, and the popup must otherwise behave as it does today.

SavePlayerName and SavePlayerLoc each have two ways to fail, and both end in a bare return false. The first is that the filtered text is empty, and the second is that Objectionable.Valid refuses the raw input. The boolean cannot tell these apart, and nothing is written anywhere, so a developer who investigates a lost edit cannot tell a blank field from a refused word. The two causes lead to quite different places, namely the character filter and the word check.

Two other early exits have the same weakness. OnEnable returns when UIPlayerProfileHandler has no instance or when its currentProfile is null, and the inputs then keep whatever text they last had. OnFacebookPluginUpdate returns when FacebookPlugin.userFbid is empty. Both returns are reasonable, but on screen they look like a popup that failed to refresh. FacebookPhotoPopup and SetProfileImage both open EditPlayerProfile through ShowPopUp, so the popup is entered from more than one place, and a trace of a skipped refresh is worth having.

I want the messages at the points where the decision is made. Logging in the callers of the save methods would be shorter, but a caller only receives false and would have to repeat the filtering and the check to find the reason. Returning a reason instead of a bool would change the save methods' contract only to serve a log line. The two save methods do need the same message format, so I put that in one small private method, LogRejectedInput, which takes the field, both strings and the reason. The two other exits have nothing in common with it and call Debug directly.

The message must not contain what the player typed. A name or a location is personal, and text that Objectionable.Valid has just refused is a poor thing to copy into a log file. Lengths are enough for diagnosis: the number of characters entered and the number kept after filtering show whether the field was blank, stripped down to nothing, or mostly intact when it was refused. Neither length can fail on a null string here, because GetValidCharString has already walked through entered and returned a trimmed string before the logging method runs.

Take a name of three spaces. Today GetValidCharString trims it to an empty string, SavePlayerName returns false, and that is all. With the change it still returns false, but the log also gets "EditPlayerProfile: name not saved, it is empty after filtering (3 characters entered, 0 kept)." Now take "Joe$ ", which becomes "Joe". If Objectionable.Valid accepts the raw text, "Joe" is stored as before and nothing is logged. If it refuses, the message gives that as the reason, with 5 characters entered and 3 kept.

For OnEnable, one message that covers both conditions would leave the useful question open, so I name the missing part. When the instance is null the message says UIPlayerProfileHandler, and otherwise it says currentProfile, because the enclosing condition leaves no other possibility. Reading Instance once more is no new kind of access, since the condition already reads it twice.

On severity, I use LogWarning for a missing handler or profile and for refused input, because in those cases a refresh or an edit is lost. A notification without a user id is probably a normal stage before login completes, so a plain Log suits it better and keeps the warnings meaningful. All messages begin with EditPlayerProfile and pass this as the context object, so they are easy to filter, and clicking one in the editor leads to the popup. I still have to check that OnEnable does not routinely run before the handler is ready, because the warning would then be noise at startup.

A test should pin down that a blank field and a refused field produce different reasons, that the field word is right for both name and location, and that the entered text never occurs in the message. It should also confirm that an accepted value logs nothing, and that both save methods still return false and leave the stored properties alone when they refuse. For the other two exits, it is enough to check that one message appears and that the inputs are left untouched.

@@ -56,6 +56,10 @@
 		if (MonoSingleton<UIPlayerProfileHandler>.Instance == null ||
 			MonoSingleton<UIPlayerProfileHandler>.Instance.currentProfile == null)
 		{
+			string missing = MonoSingleton<UIPlayerProfileHandler>.Instance == null
+				? "UIPlayerProfileHandler"
+				: "currentProfile";
+			Debug.LogWarning("EditPlayerProfile: inputs not refreshed, " + missing + " is missing.", this);
 			return;
 		}
 
@@ -89,7 +93,10 @@
 		// Notifications are ignored until the plugin reports a Facebook user id; empty stored
 		// fields never overwrite what the inputs already show.
 		if (string.IsNullOrEmpty(FacebookPlugin.userFbid))
-		{ return; }
+		{
+			Debug.Log("EditPlayerProfile: Facebook plugin update ignored, no Facebook user id is set.", this);
+			return;
+		}
 
 		if (!string.IsNullOrEmpty(App.Player.Properties.profile_name))
 		{
@@ -130,10 +137,16 @@
 		// given the raw input; for example "Joe$ " becomes "Joe".
 		string formatted = GetValidCharString(entered);
 		if (string.IsNullOrEmpty(formatted))
-		{ return false; }
+		{
+			LogRejectedInput("name", entered, formatted, "it is empty after filtering");
+			return false;
+		}
 
 		if (!Objectionable.Valid(entered))
-		{ return false; }
+		{
+			LogRejectedInput("name", entered, formatted, "Objectionable.Valid refused it");
+			return false;
+		}
 
 		App.Player.Properties.profile_name = formatted;
 		MonoSingleton<UIPlayerProfileHandler>.Instance.currentProfile.name = formatted;
@@ -145,10 +158,16 @@
 	{
 		string formatted = GetValidCharString(entered);
 		if (string.IsNullOrEmpty(formatted))
-		{ return false; }
+		{
+			LogRejectedInput("location", entered, formatted, "it is empty after filtering");
+			return false;
+		}
 
 		if (!Objectionable.Valid(entered))
-		{ return false; }
+		{
+			LogRejectedInput("location", entered, formatted, "Objectionable.Valid refused it");
+			return false;
+		}
 
 		App.Player.Properties.profile_location = formatted;
 		MonoSingleton<UIPlayerProfileHandler>.Instance.currentProfile.Location = formatted;
@@ -174,6 +193,17 @@
 		return output.Trim();
 	}
 
+	/// <summary>
+	/// Logs why a submitted field was not saved. Only lengths are written, never the entered text,
+	/// because names and locations are personal and refused text does not belong in a log.
+	/// </summary>
+	private void LogRejectedInput(string field, string entered, string formatted, string reason)
+	{
+		Debug.LogWarning(string.Format(
+			"EditPlayerProfile: {0} not saved, {1} ({2} characters entered, {3} kept).",
+			field, reason, entered.Length, formatted.Length), this);
+	}
+
 	public void OnSubmitName(string name)
 	{
 		// The name is read from NameInput.text, not from the name argument.
